In the number image demo scene, the - and + buttons only ever move the value by one. Trying the higher digits, or watching a carry run through them, takes thousands of clicks or a very long hold. I'd like to choose how far one press moves the value, in powers of ten from 1 up to the place of the leftmost digit, and see the current amount on screen beside the other values. It should start at 1, stay sensible when the digit count shrinks, and never make the value wrap round at the ends of the integer range.

The two buttons at the bottom of the panel are the finest control the scene has over its value, and each is hard-wired to one unit. The minus action does Number -= 1 on the live controller and the plus action does Number += 1. Both call SetAutoClickByPress (5, 1), which probably repeats the click while the button is held, so a hold is quicker than tapping, but every click is still worth one.

That is fine for the last digit and poor for the rest. If the image has five digits and shows 777, the ten-thousands digit first changes at 10000, which is 9223 clicks away. A demo of a digit image should make it easy to see every position change, and at the moment only the rightmost position or two are practical to exercise with these buttons.

The cause is simply that the amount is a literal inside each delegate. I want it to be state on the component, shared by both buttons, so that minus always undoes plus. An int field called step that starts at 1 does this, and anyone who never touches the new controls still gets one unit per press: 777 goes to 778 or 776 as it does today.

I restrict the step to powers of ten. The thing under test is an image made of decimal digits, so the useful question is which position moves, and a power of ten moves exactly one position plus whatever it carries into. With a step of 100, one plus takes 777 to 877, where the present action gives 778. An arbitrary amount such as 37 would add choices without making any digit easier to reach.

For choosing it I considered a pair of large-step buttons next to the existing ones, say -100 and +100. That fixes one extra size and still leaves the top digits of a long image far away, while one button per size would crowd the panel. Two buttons that scale the step by ten cover every position with a constant number of controls. From 777 on five digits, four presses of the scale-up button and one plus give 10777.

The scale needs ends. The lower one is 1, since dividing further would give 0 and leave the minus and plus buttons dead. The upper one is the place of the leftmost digit, which depends on the digit count: 10000 for five digits, 100 for three, 1 for a single digit. LargestStep works that out by multiplying up from 1, and pressing past either end leaves the step where it is. I prefer stopping to cycling round, because a silent drop from 10000 to 1 is easy to miss.

LargestStep also has to stay inside int. Ten digits give 1000000000, which fits, but another factor of ten would not. The loop therefore stops once the product is above int.MaxValue / StepFactor, which is 214748364. From 100000000 it may still multiply once, and from 1000000000 it may not, so an image with more digits than that keeps the ten-digit limit and no overflowed step can come out.

The digit count can also change after the step has been picked. UpdateNumberImage destroys the old controller and builds another with the count it is given, and a step of 10000 carried over to a three-digit image would point at a position that does not exist. So that method takes the smaller of the current step and the limit for the new count, which gives 100 there. A rebuild with the same or a larger count leaves the step untouched, because the step never exceeds the limit for the count it was chosen under.

Large steps make the ends of the integer range reachable, which matters more than it did with single units. From 777 with a step of 1000000000, two presses reach 2000000777 and a third would need 3000000777, beyond 2147483647. Adding that in int would, in the usual unchecked arithmetic, show a negative number, which looks like a fault in the image rather than in the demo. MoveNumber adds in long and leaves the value alone when the result does not fit.

This does alter one corner at a step of 1: plus at 2147483647 now does nothing, where the present += 1 would normally wrap to -2147483648. Nobody is likely to want that wrap in a scene that exists to look at digits. I ignore the press rather than clamp to the limit, because clamping would change all the lower digits at once, and the following minus would no longer lead back to the value before.

I deliberately add no other limit. The comment in the minus action says there is no lower or upper limit, and going below zero or past the digit count is a legitimate thing to look at in a demo. With a step of 1000, minus takes 777 to -223, and I let it. How the controller draws such a value is its own business and has to be checked in the scene; the larger step only gets there sooner.

Placement needs some care because one ButtonBuilder is reused from button to button. Its settings probably carry over, as the same variable is relabelled and shown again and again. The scaling buttons therefore go ahead of the minus button, before it asks for SetAutoClickByPress, so that a slightly long press should not race the step to its end. They take the horizontal group that is already open at that point, and the minus and plus buttons get a fresh group below it, built with the same calls.

The step has to be visible, or a press that moves the value by an unexpected amount would be confusing. OnGUI already draws the number, the digit count and the padding, so a fourth line with the step belongs right after them. It reads the field directly, so it follows both the scaling buttons and the reduction in UpdateNumberImage without extra wiring. The comment at the top says that OnGUI shows three properties, so it has to mention the step as well.

A check should pin down a few things: the step starts at 1 and one plus turns 777 into 778; scaling up on five digits stops at 10000 and scaling down stops at 1; going from five digits to three with a step of 10000 leaves 100; and a plus that would leave the integer range keeps the value. A plus followed by a minus at the same step should return to the starting value whenever the plus was accepted. As this is an interactive scene, walking through those by hand is probably how it gets done.

@@ -1,6 +1,8 @@
 /*
  * Runs a demo scene for a NumberImageController: buttons change its image, digit count, value and
- * zero padding, and OnGUI shows those three properties. The number and the image are changed on
+ * zero padding, and OnGUI shows the last three of these together with the step, which is the
+ * amount that the - and + buttons move the value by. Two more buttons scale the step by ten, from
+ * 1 up to the place of the leftmost digit. The number and the image are changed on
  * the existing controller. A new digit count or padding setting instead destroys it and builds a
  * new one through UpdateNumberImage. The controller is created last in InitUi, and OnGUI reads it
  * with no null check, so it depends on Start having run.
@@ -21,6 +23,15 @@
 		/// Replaced, not changed, whenever the digit count or padding changes.
 		/// </summary>
 		NumberImageController numberImage;
+		/// <summary>
+		/// Ratio between one step size and the next, so that each size moves one decimal digit.
+		/// </summary>
+		const int StepFactor = 10;
+		/// <summary>
+		/// Amount by which "-" and "+" move the number. Always a power of ten, and never larger than
+		/// the place of the leftmost digit of the current image.
+		/// </summary>
+		int step = 1;
 
 		void Start() {
 			this.InitUi ();
@@ -38,6 +49,7 @@
 			drawer.DrawStringf ("Number:{0}",  numberImage.Number); 
 			drawer.DrawStringf ("けた数:{0}",  numberImage.NumberOfDigits); 
 			drawer.DrawStringf ("ゼロ埋め:{0}",  numberImage.EnableZeroPadding); 
+			drawer.DrawStringf ("増減幅:{0}",  this.step);
 		}
 
 		void InitUi() {
@@ -117,12 +129,36 @@
 			hierarchy = layoutGroup.Show ();
 
 			button.SetParent (hierarchy);
+			// The step buttons come before SetAutoClickByPress is used on the shared builder, so that
+			// holding one does not run through the sizes.
+			button.SetLabel("幅÷10", false);
+			button.SetAction(
+				delegate {
+					this.LowerStep();
+				}
+			);
+			button.Show();
+
+			button.SetLabel("幅×10", false);
+			button.SetAction(
+				delegate {
+					this.RaiseStep();
+				}
+			);
+			button.Show();
+
+			layoutGroup = new LayoutGroupBuilder (LayoutGroupType.Horizontal);
+			layoutGroup.SetParent (parent);
+			layoutGroup.SetFitMode(ContentSizeFitter.FitMode.PreferredSize,ContentSizeFitter.FitMode.PreferredSize);
+			hierarchy = layoutGroup.Show ();
+
+			button.SetParent (hierarchy);
 			button.SetLabel("-", false);
 			button.SetAutoClickByPress (5, 1);
 			button.SetAction(
 				delegate {
-					// Steps by one on the live controller; this code sets no lower or upper limit.
-					this.numberImage.Number -= 1;
+					// Moves by the chosen step on the live controller; the only limit is the int range.
+					this.MoveNumber(-1);
 				}
 			);	
 			button.Show();
@@ -131,7 +167,7 @@
 			button.SetAutoClickByPress (5, 1);
 			button.SetAction(
 				delegate {
-					this.numberImage.Number += 1;
+					this.MoveNumber(1);
 				}
 			);	
 			button.Show();
@@ -148,7 +184,52 @@
 				GameObject.Destroy(this.numberImage.gameObject);
 			}
 			numberImage = this.CreateNumberImage (numberOfDigits, number, enableZeroPadding);
-		}
+			// With fewer digits the step may lie beyond the leftmost one; bring it back to that place.
+			this.step = Mathf.Min(this.step, this.LargestStep(numberOfDigits));
+		}
+
+		/// <summary>
+		/// Moves the number on the live controller by one step. The direction is -1 or 1.
+		/// </summary>
+		void MoveNumber(int direction) {
+			// Added up as long, since a large step can leave the int range within a few presses. Such
+			// a press is ignored, so the number neither wraps round nor loses its lower digits.
+			long next = (long)this.numberImage.Number + (long)direction * this.step;
+			if (next < int.MinValue || next > int.MaxValue) return;
+
+			this.numberImage.Number = (int)next;
+		}
+
+		/// <summary>
+		/// Makes the step ten times larger, stopping at the leftmost digit.
+		/// </summary>
+		void RaiseStep() {
+			if (this.step >= this.LargestStep(this.numberImage.NumberOfDigits)) return;
+
+			this.step *= StepFactor;
+		}
+
+		/// <summary>
+		/// Makes the step ten times smaller, stopping at 1.
+		/// </summary>
+		void LowerStep() {
+			if (this.step <= 1) return;
+
+			this.step /= StepFactor;
+		}
+
+		/// <summary>
+		/// Place value of the leftmost digit; for example 5 digits give 10000.
+		/// </summary>
+		int LargestStep(int numberOfDigits) {
+			int largest = 1;
+			// The second condition keeps the result inside int, whatever the digit count is.
+			for (int i = 1; i < numberOfDigits && largest <= int.MaxValue / StepFactor; i++) {
+				largest *= StepFactor;
+			}
+			return largest;
+		}
+
 		NumberImageController CreateNumberImage(int numberOfDigits, int number, bool enableZeroPadding=false) {
 			var builder = new NumberImageBuilder (numberOfDigits, number);
 			// Every image built here is 300 by 60 in size.
